When an icon file has not been saved under persistentDataPath yet, the file-based Set_Resource_Icon shows the black "black_fill" placeholder and leaves the widget unsized. This happens even when the game ships the same icon in its Resources "Texture" folder. It should fall back to that bundled copy, cached, counted and sized as usual. The placeholder should appear only when neither source has the icon.

The five-argument Set_Resource_Icon first checks File.Exists on persistentDataPath plus the file name. If the file is missing, it logs "Not Found Image File", assigns Resources.Load<Texture2D>("black_fill") and returns. It sets no color and no width or height, takes no reference and makes no cache entry. The Resources-folder loader, Set_Resources_Folder_Icon, already knows how to serve bundled textures from "Texture/" with the name cut at the first '.'. So whenever an icon exists in the build but has not reached the device's data folder yet, the player sees a black square, even though a usable texture sits one call away. Many screens ask for hero faces, item icons and backgrounds through the four-argument overload instead, which already loads from the Resources folder.

I want the missing-file branch to try the bundled copy before giving up. It should do that by delegating to Set_Resources_Folder_Icon and not by loading the texture inline. That way the fallback gets a proper Resources-type entry with the right key, texture name, reference count and sizing, and Release_DownloadImage later finds it by texture name and unloads it through Resources. Because the two loaders must agree on the key, I pull the "cut at the first '.'" rule out of Set_Resources_Folder_Icon into a small static helper and use it in both places. I decided against calling Set_Resources_Folder_Icon blindly. If "Texture/<key>" does not exist, that method adds an entry to Have_Materials and then dereferences a null texture. So I check first. If the key is already cached I use it, otherwise I call Resources.Load. Only when both checks fail do I keep today's black_fill behaviour, with its log line unchanged.

Take a call to the five-argument overload for "char_00006.png" at 0 by 0 when the file is absent from persistentDataPath. Today the result is black_fill, the widget keeps whatever size it had, and nothing is cached. With the change, if Resources holds "Texture/char_00006", the target shows that texture under cache key "char_00006" with RefererCount 1. Its width and height come from the texture because both arguments are 0, and the color is applied. A second widget asking for the same name while the file is still absent finds the cached entry and just bumps the count. Once the file appears on disk, later requests go through the file path under the key "char_00006.png". The two entries never collide because the keys differ by the extension.

Edge cases: a name without a '.' is used as is, exactly as before. When the file does exist, nothing changes. The extra Resources.Load on the check returns the same asset that Set_Resources_Folder_Icon loads right after, so no second copy is made. The doc comment on Set_Resource_Icon claims the missing-file case only shows black_fill, so I rewrite it to describe the fallback order.

A test should pin down three things. First, a missing file with a bundled texture yields a Resources-type entry under the stripped key, with the target sized and counted. Second, a missing file with no bundled texture still yields black_fill and no new entry. Third, releasing the fallback target removes the entry.

@@ -151,9 +151,7 @@
     /// texture's own size.
     /// </summary>
     public void Set_Resources_Folder_Icon(UITexture target, string fileName, int nWidth, int nHeight, Color color) {
-        if (fileName.Contains(".")) {
-            fileName = fileName.Substring(0, fileName.IndexOf('.'));
-        }
+        fileName = Get_ResourcesFolderKey(fileName);
         Managed_Material mat = GetImageMaterial(fileName);
         if (mat == null) {
             mat             = new Managed_Material();
@@ -199,14 +197,32 @@
     
 
     /// <summary>
+    /// Cache key and Resources name used by Set_Resources_Folder_Icon: the name cut at the first '.'.
+    /// </summary>
+    private static string Get_ResourcesFolderKey(string fileName) {
+        if (fileName.Contains(".")) {
+            return fileName.Substring(0, fileName.IndexOf('.'));
+        }
+        return fileName;
+    }
+
+    /// <summary>
     /// Reads the file from persistentDataPath and caches it under the full name, extension
-    /// included. If the file is missing, it shows the Resources "black_fill" texture and returns.
-    /// Nothing is cached or counted in that case, and the size is not set.
+    /// included. If the file is missing but "Texture/" in the Resources folder holds the same name
+    /// without extension, that copy is used through Set_Resources_Folder_Icon, so it is cached,
+    /// counted and sized as usual. Only if both are missing does it show the Resources "black_fill"
+    /// texture and return; nothing is cached or counted in that case, and the size is not set.
     /// </summary>
     public void Set_Resource_Icon(UITexture target, string fileName, int nWidth, int nHeight, Color color) {
         Managed_Material mat = GetImageMaterial(fileName);
 
         if (!File.Exists(string.Format("{0}/{1}", Application.persistentDataPath, fileName))) {
+            string resourcesKey = Get_ResourcesFolderKey(fileName);
+            if (GetImageMaterial(resourcesKey) != null
+                || Resources.Load<Texture2D>(string.Format("Texture/{0}", resourcesKey)) != null) {
+                Set_Resources_Folder_Icon(target, fileName, nWidth, nHeight, color);
+                return;
+            }
             Debug.Log("Not Found Image File : " + fileName);
             target.mainTexture = Resources.Load<Texture2D>("black_fill");
             return;
